The supply request line mapping gives no say in what happens to the lines when their request is deleted. The link to the request is mandatory, and its delete rule is whatever the model's conventions decide. Code that builds the model should be able to state for this relationship that lines go with their request, or that a request still holding lines is not deleted with them. Existing registrations must keep today's behaviour.

The mapping binds each line to its request with HasRequired, WithMany and HasForeignKey on DemandeFournitureId, and stops there. Since no delete rule is given, Entity Framework falls back on its conventions. With the standard set, a required one-to-many relationship cascades; if the context removes OneToManyCascadeDeleteConvention, it does not. The outcome for this relationship is therefore settled by a model-wide switch, and the only constructor takes no argument through which someone could say otherwise.

I want the choice to sit where the relationship is declared, so I add a constructor taking a nullable boolean, supprimerAvecDemande. HasForeignKey already returns a configuration object with WillCascadeOnDelete, so I only need to hold on to that result and call the method when a value is supplied. An explicit setting takes precedence over the convention in both directions, which makes it useful whether or not the context has removed that convention. Simply hard-coding true or false would be shorter, but it would impose a rule on every context that uses this map, and could disagree with the foreign key already in the database.

Three states matter, which is why I don't use a plain boolean. The parameterless constructor stays, because registrations, possibly by assembly scanning, probably depend on it, and it passes null. Null means WillCascadeOnDelete is never called, so the relationship is configured just as it is today. A plain boolean defaulting to true would look equivalent under the standard conventions but would quietly bring the cascade back in a context that had removed them.

Take a request with two lines under the standard conventions. With the present lines, new DemandeFournitureLigneMap() produces a cascading relationship, and deleting the request removes both lines; passing false isn't possible, as no constructor accepts it. With the new lines, the parameterless call gives the same result, while new DemandeFournitureLigneMap(false) yields a relationship without cascade. Deleting the request while its two lines are loaded and otherwise untouched then fails on save, because DemandeFournitureId is required and cannot be cleared. In a context without the convention, passing true restores the cascade for this relationship alone.

Two limits deserve a comment. The argument describes the model and does not alter an existing database: if the foreign key there already cascades, the server keeps deleting lines that are not loaded, even with false, until the schema is brought into line. Also, delivery lines and exit-slip lines refer to a request line through their own optional keys, and I leave those relationships alone. Passing true covers the request's lines only; rows that still refer to one of those lines may make the database refuse the delete, which seems right for records of goods that have moved.

A test should build the model three times and read the delete behaviour on the association between line and request: cascade for true, none for false, and for the parameterless constructor whatever the conventions give, checked both with the cascade convention in place and with it removed. It remains to be checked how the maps are registered, since Entity Framework rejects two configurations for one entity type; a context that passes a value must not also pick this map up by scanning.

@@ -4,6 +4,8 @@
  * point to an article, a store-article record, a requesting store-article record, a reservation
  * store and a patrimoine item. Delivery lines and exit-slip lines point back to it through their
  * own optional keys.
+ * Whether deleting a request also deletes its lines is left to the model's conventions, unless
+ * the caller states it through the constructor.
  */
 using System.Data.Entity.ModelConfiguration;
 using Dalrozo.Data.Models.Magasins;
@@ -16,7 +18,23 @@
 {
     public class DemandeFournitureLigneMap : DalrozoEntityTypeConfiguration<DemandeFournitureLigne>
     {
+      /// <summary>
+      /// Maps the line and leaves the delete rule towards its request to the model's conventions.
+      /// </summary>
       public DemandeFournitureLigneMap()
+            : this(null)
+        {
+        }
+
+      /// <summary>
+      /// Maps the line and states what happens to it when its request is deleted.
+      /// </summary>
+      /// <param name="supprimerAvecDemande">
+      /// True to delete the lines with their request, false to configure no cascade, null to keep
+      /// the rule given by the model's conventions. This describes the model only: the foreign
+      /// key of an existing database has to agree with it.
+      /// </param>
+      public DemandeFournitureLigneMap(bool? supprimerAvecDemande)
         {
             this.ToTable("Demande_Fourniture_Ligne");
             this.CodeSequence = CodeSequence.DemandeFournitureLigne;
@@ -24,7 +42,16 @@
             // them fails validation on save.
             this.Property(dfl => dfl.Id).HasColumnName("code_dfo_ligne").IsRequired();
             this.Property(dfl => dfl.DemandeFournitureId).HasColumnName("code_dfo").IsRequired();
-            this.HasRequired(dfl => dfl.DemandeFourniture).WithMany().HasForeignKey(dfl => dfl.DemandeFournitureId);
+            var lienDemande = this.HasRequired(dfl => dfl.DemandeFourniture)
+                .WithMany()
+                .HasForeignKey(dfl => dfl.DemandeFournitureId);
+            // An explicit rule wins over the cascade convention, so it is only set when the caller
+            // asked for one. Delivery lines and exit-slip lines are not covered by it.
+            if (supprimerAvecDemande.HasValue)
+            {
+                lienDemande.WillCascadeOnDelete(supprimerAvecDemande.Value);
+            }
+
             this.Property(dfl => dfl.ArticleId).HasColumnName("code_article");
             this.HasOptional(dfl => dfl.Article).WithMany().HasForeignKey(dfl => dfl.ArticleId);
             this.Property(dfl => dfl.Designation).HasColumnName("designation");
